The mock context can only grow its entity arrays. Code under test that deletes entities has no counterpart here: nothing takes an entity back out of its Test array, and SaveChanges counts only additions. Tests of delete paths therefore cannot run against the mock. They also cannot check what a save reports. The mock needs a way to remove a stored entity from the array of its type. SaveChanges should then count removals as well as additions. An entity that is added and then removed before the next save should count for neither, the way a real context discards such a pending add.

Today the context keeps one public array per entity type and finds the right one by reflection. In Add, `GetType().GetFields().Single(...)` picks the public field whose type is exactly the entity's type made into an array. Add then copies the old items into a new array one slot longer, puts the entity in the last slot and stores the new array back in the field. The only bookkeeping is the int `_AddedSinceSave`, which Add increments and SaveChanges returns and resets. Nothing ever shortens an array, and nothing counts anything but additions.

This matters because the class stands in for a db context in tests. Any service that deletes an Examination or a Registration has nothing to call on the mock. Even if the test fiddled with the public arrays by hand, SaveChanges would report 0 for the delete. A real save would report the deleted row. So I want a removal operation that mirrors Add, and SaveChanges should account for it.

The field lookup has to be exactly the same for both directions. Otherwise an entity could be added to one array and searched for in another. So I move the `Single` lookup out of Add into a small private helper that returns the `FieldInfo`, and both Add and Remove call it. The comment that now sits above the lookup in Add moves with it onto the helper, because it describes the matching rule: exact array type, Single throws on zero or several matches, so a subclass entity fails. The helper also gets the note that this now applies to Remove as well. Add keeps only the remark that a null entity fails at GetType, which stays true because the helper calls `entity.GetType()`. I do not turn the lookup into a dictionary or cache it. That is a different concern, and the reflection cost is irrelevant in a test double.

Removal looks at the array that the field holds. If the array is null, or no slot holds the very same object, Remove throws an InvalidOperationException that names the field. A real context also refuses to remove an entity it is not tracking. And silently doing nothing would let a test pass while the code under test removed the wrong object. I match by reference with `ReferenceEquals` and do not use `Array.IndexOf`. IndexOf goes through Equals, and entity classes may override Equals on their key. Then two distinct instances with the same id would make the mock remove an object the caller never stored. When the same object sits in the array twice, because Add was called twice with it, only the first occurrence goes. That matches one call removing one entry.

Shrinking mirrors the growing in Add. I create an array of `entity.GetType()` one shorter and copy the part before the index and the part after it with two `Array.Copy` calls. Then I set the field. The element type is safe: the helper only returns a field whose type is exactly that element type made into an array, so the new array fits the field. Take three Examinations a, b, c, and remove b. Today there is no way to do it. Under the new lines b is found at index 1, a is copied to index 0, c to index 1, and TestExaminations ends with length 2. Removing the only stored entity leaves an array of length 0, not null. I want that so `Examinations` keeps returning an empty queryable instead of throwing in AsQueryable. The existing comment on the Test arrays says a null array makes the queryable property throw, and I extend it to say that Remove never puts null back.

Counting is the subtle part. An int cannot tell whether the entity being removed was added since the last save or was already there, for example seeded by assigning a Test array directly. So I replace the private int with a `List<object>` of the entities added since the last save. Add appends the entity there instead of incrementing, and a separate int `_RemovedSinceSave` counts removals. In Remove, if the pending list holds the same object, I take that one entry out and do not count a removal. The add and the delete cancel, as they would for a real context that simply forgets an added entity when it is removed before saving. Otherwise the removal counts.

SaveChanges then returns the pending list's count plus the removal count, and clears both. The existing contract carries over unchanged: three Adds then SaveChanges gives 3, and a second call gives 0, because the list holds three entries and the removal count is 0. The new cases: Add of an Examination, then Remove of the same object, then SaveChanges gives 0, and the array is empty. With TestRegistrations assigned as an array of two, removing one and saving gives 1. Removing it again throws, because it is no longer in the array.

The list needs `System.Collections.Generic`, so that using joins the others. The file already spells out `System.Array` in full rather than importing System, so the exception type and the `FieldInfo` return type are written as `System.InvalidOperationException` and `System.Reflection.FieldInfo` in the same style. `ReferenceEquals` is the static inherited from object and needs no qualifier.

One thing I check is whether the new private field can upset the reflection lookup. GetFields without binding flags returns public fields only, so the private list and the private int never take part in the `Single` match. The tests derive `DisposableMockDbContext` from this class. There `GetType()` returns the subclass, but the inherited public Test fields still come back from GetFields, so Add and Remove find the same arrays they would on the base class. The subclass adds IDisposable and probably no new array-typed public field. Nothing it does depends on `_AddedSinceSave` being an int, since a private field is invisible to it.

I also keep every existing behaviour of Add. The thrown exceptions are the same, because Single still throws for no match or several and a null entity still fails at GetType. The array order and the null-means-empty handling are the same too. Create stays as it is. The header comment at the top changes, because it names only Add as changing the arrays and says SaveChanges reports only additions. The first becomes incomplete and the second false, so I rewrite them.

Tests should pin down the following. Removing the middle of three entities keeps the other two in order. Removing the last entity leaves a non-null empty array whose queryable enumerates nothing. Removing an entity that is not there, or from a null array, throws InvalidOperationException. An equal but distinct instance is not removed. Add then Remove then SaveChanges gives 0. Removing a seeded entity then SaveChanges gives 1. Mixed sequences add up: two Adds and one Remove of a seeded entity give 3. The existing three-Adds case still gives 3, and then 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps entities in public arrays, one per entity type, and exposes each array as an IQueryable so
  * code written against the db context interface runs without a database. Add grows the matching
- * array through reflection. SaveChanges only reports how many entities were added since its last
- * call.
+ * array through reflection and Remove shrinks it. SaveChanges only reports how many entities were
+ * added or removed since its last call; removing an entity that was added since then cancels the
+ * add.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using DonorProtocol;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The Test arrays start null. Reading a queryable property before its array is assigned or
-        /// given an entity makes AsQueryable throw.
+        /// given an entity makes AsQueryable throw. Remove never sets an array back to null; taking
+        /// out the last entity leaves an empty array.
         /// </summary>
         public DonorProtocol[] TestDonorProtocols;
         public Examination[] TestExaminations;
@@ -64,7 +67,10 @@
             get { return TestThrombolyses.AsQueryable(); }
         } 
 
-        private int _AddedSinceSave;
+        // Entities added since the last save, in Add order. Kept as references rather than a count
+        // so Remove can tell a pending add from an entity that was already saved or seeded.
+        private readonly List<object> _AddedSinceSave = new List<object>();
+        private int _RemovedSinceSave;
 
         /// <summary>
         /// Returns a new instance without adding it to any array.
@@ -79,11 +85,8 @@
         /// </summary>
         public void Add(object entity)
         {
-            // Picks the one public field whose type is exactly the entity's array type, so an
-            // Examination selects TestExaminations. Single throws when no field or several fields
-            // match, so an entity of a subclass fails here. A null entity fails earlier, at
-            // GetType.
-            var field = GetType().GetFields().Single(f => f.FieldType == entity.GetType().MakeArrayType());
+            // A null entity fails at GetType inside FindArrayField.
+            var field = FindArrayField(entity);
             // A null array counts as empty. Example: with two Examinations stored, grown has
             // length 3, the old items are copied to indexes 0 and 1, and the new one lands at
             // index 2.
@@ -92,17 +95,70 @@
             items.CopyTo(grown, 0);
             grown.SetValue(entity, items.Length);
             field.SetValue(this, grown);
-            _AddedSinceSave++;
+            _AddedSinceSave.Add(entity);
         }
 
         /// <summary>
-        /// Returns the number of Add calls since the last save and resets the counter. Three Adds
-        /// then SaveChanges gives 3, and a second call gives 0.
+        /// Takes the entity out of the Test array of its type, matching by reference. Throws
+        /// InvalidOperationException when the array is null or does not hold the entity.
+        /// </summary>
+        public void Remove(object entity)
+        {
+            var field = FindArrayField(entity);
+            var items = (System.Array)field.GetValue(this);
+            var index = -1;
+            if (items != null)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    if (ReferenceEquals(items.GetValue(i), entity))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The entity is not stored in " + field.Name + ".");
+            }
+            // Example: removing index 1 of three Examinations copies index 0 to 0 and index 2 to
+            // 1, leaving length 2. Removing the only entity leaves an empty array, not null.
+            var shrunk = System.Array.CreateInstance(entity.GetType(), items.Length - 1);
+            System.Array.Copy(items, 0, shrunk, 0, index);
+            System.Array.Copy(items, index + 1, shrunk, index, items.Length - index - 1);
+            field.SetValue(this, shrunk);
+            var pending = _AddedSinceSave.FindIndex(e => ReferenceEquals(e, entity));
+            if (pending >= 0)
+            {
+                _AddedSinceSave.RemoveAt(pending);
+            }
+            else
+            {
+                _RemovedSinceSave++;
+            }
+        }
+
+        // Picks the one public field whose type is exactly the entity's array type, so an
+        // Examination selects TestExaminations. Single throws when no field or several fields
+        // match, so an entity of a subclass fails here, in both Add and Remove.
+        private System.Reflection.FieldInfo FindArrayField(object entity)
+        {
+            return GetType().GetFields().Single(f => f.FieldType == entity.GetType().MakeArrayType());
+        }
+
+        /// <summary>
+        /// Returns the number of entities added or removed since the last save and resets both
+        /// counts. Three Adds then SaveChanges gives 3, and a second call gives 0. An entity added
+        /// and then removed before the save counts for neither, so Add then Remove gives 0, while
+        /// removing an entity that was already stored before the last save gives 1.
         /// </summary>
         public int SaveChanges()
         {
-            var saved = _AddedSinceSave;
-            _AddedSinceSave = 0;
+            var saved = _AddedSinceSave.Count + _RemovedSinceSave;
+            _AddedSinceSave.Clear();
+            _RemovedSinceSave = 0;
             return saved;
         }
     }
